Every print-area frame drawn on screen carries the same icon in all four corners once it is larger than 50 pixels each way, and one at the top left when it is smaller. The host program cannot change that, so icons cover map content in corners that matter.

Let code choose, per print area, which corners show the icon, including none. A small frame should still show only one icon, in a chosen corner. Reject meaningless choices. The default look must stay as it is, and the choice should stay out of property grid and saved documents.

The frame drawing decides the icons entirely by itself. It fetches a 16-pixel icon scaled by the graphics DPI over 96, always draws it 3 pixels in from the top left of the transformed bounds, and then draws three more if both width and height are greater than 50. No field or property takes part in that decision, so two print areas of the same size always look the same, whatever lies underneath them.

That matters because the icons are opaque marks laid over content. They are requested with a white background colour, so each one probably hides a solid little square of whatever is below. A print area is something the user lines up with a map or page, and the corners are exactly where one looks to judge that. A host showing several overlapping areas, or a preview that wants a bare dashed frame, has no way to ask for fewer icons.

The natural unit of choice is the corner, since the present code already treats the four positions separately. A single on/off switch would be smaller, but it would force the host to give up the recognisable icon altogether just to free one corner. A set of flags covers both wishes: an empty set gives a bare frame, a single flag gives one marker, and the full set is what happens today. I call the type DruckbereichIconCorners and the property IconCorners, and the field behind it starts as All.

The small-frame rule needs a decision. Today a frame of 50 pixels or less in either direction shows the top-left icon and nothing else. If I kept that literally, a host that picked only the bottom-right corner would see the icon jump to a corner it had excluded as soon as the user zooms out. If I dropped the rule, up to four icons would pile on top of each other. So a small frame shows just the first chosen corner, and with the default set that first corner has to be the top left.

For "first" I need an order, and one already exists: the present calls paint top left, bottom left, bottom right, top right. I put that sequence into one static array and use it both for painting and for picking the small-frame corner. Keeping the paint order is not just tidiness. The 50-pixel limit does not scale with DPI, so at 192 DPI the icon is 32 pixels and a frame 60 pixels wide has icons that overlap; the later one wins, and it should keep winning.

I did consider making the limit follow the DPI while I am here, since that overlap is a little ugly. It would change what an untouched print area shows on a high-resolution screen, and it has nothing to do with choosing corners. The comparison therefore stays exactly as it is, strictly greater than 50 on both sides, and only what happens on each branch becomes dependent on the choice.

To see the values, take bounds with left 10, top 20, width 200 and height 100 at 96 DPI, where the icon is 16 by 16. The present lines draw at (13, 23), then compute a lower position of 20 + 100 - 3 - 16 = 101 and a right position of 10 + 200 - 3 - 16 = 191, giving (13, 101), (191, 101) and (191, 23). With the default set the new lines give the same four points in the same sequence. With only TopRight chosen they give (191, 23) and nothing more.

For a small frame, take the same origin with width 40 and height 30. The present lines draw one icon at (13, 23). The new lines do the same for the default set, while a set of just BottomRight puts the single icon at (31, 31), because 10 + 40 - 19 is 31 and 20 + 30 - 19 is 31. If BottomLeft and BottomRight are both chosen, the bottom left wins, since it comes earlier in the shared sequence, and the icon lands at (13, 31).

The position arithmetic keeps its present shape, including where the integer casts sit. On the left and top sides the coordinate is truncated first and 3 is added afterwards; on the right and bottom sides the whole float expression is truncated. For negative fractional coordinates those two forms do not round alike, so unifying them into one formula could shift an icon by a pixel. I carry both forms into the helper that maps a corner to a point.

With no corners chosen, the drawing returns before it asks for the icon. That saves building a picture nobody sees, and it also leaves the shared icon cache alone. The dashed parallelogram is drawn before this step and does not depend on the choice, so a bare frame remains fully visible. The icon drawing still happens inside the same try block after the transform has been reset, which it needs because its coordinates are taken from the already transformed bounds.

An enum in C# accepts any integer through a cast, so a value with bits outside the four corners could get in unnoticed and simply draw less than the caller expected. The setter refuses such values with InvalidEnumArgumentException, which comes from System.ComponentModel and is meant for this. A plain combination of the named corners, or None, always passes. A failed assignment leaves the previous choice in place, because the check runs before the field is written.

Storage is the point where I want to be careful. Components like this are probably saved through their properties, and a new one could turn up in stored documents or in the property grid. I mark it as not browsable and hidden from designer serialization, so it is a setting for host code only. Whether the document writer respects that attribute still has to be checked. The price is that a host has to set its choice again after loading, which I accept, since altering the saved form is a bigger step than this need justifies.

The setter does not trigger a repaint, and the property's comment says so: the choice shows the next time the frame is painted. The document printing that takes a print area as an argument, and the command that holds one, keep compiling and working as before, because no existing member changes its signature and the default value reproduces today's look. Print-colour and export drawing return early, ahead of all this, so the choice has no influence there.

A test should pin down the default first: four icons at the positions above for the large frame, in the present sequence, and one at the top left for a frame of exactly 50 by 50, which is still small. Next come a single corner on a large frame, a small frame whose set lacks the top left, and None drawing no icon while the frame itself is still drawn. Finally, assigning the value 16 cast to the enum should throw and leave the earlier choice readable from the property.

@@ -3,7 +3,7 @@
  * hit only on a band along its edge, so clicks inside fall through to components below. The icon
  * is built from a XAML resource and cached in a static field shared by all instances. Its path is
  * prefixed with the caption of the enclosing Paper, and in selection mode it can be moved but not
- * resized.
+ * resized. Host code can choose per instance which corners carry the icon; by default all four do.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,20 @@
 
 namespace BriveVik.Easymap.Controls.WindowlessComponents
 {
+    /// <summary>
+    /// The corners of a print-area frame that carry its icon.
+    /// </summary>
+    [Flags]
+    public enum DruckbereichIconCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomLeft = 4,
+        BottomRight = 8,
+        All = TopLeft | TopRight | BottomLeft | BottomRight
+    }
+
     [Editor(typeof(EMDruckbereichEditor), typeof(BriveVik.Common.Winforms.ComponentModel.WinformsPropertyPageEditor))]
     [AuxiliaryComponentAttribute(true)]
     [LTHelp("Druckbereich")]
@@ -84,6 +98,15 @@
         /// </summary>
         private static  Tuple<Size, IImage>? s_Icon;
         private static object? s_IconBackColor;
+        // The order in which the corner icons are painted. A small frame shows only the first
+        // chosen corner of this sequence.
+        private static readonly DruckbereichIconCorners[] s_IconCornerOrder =
+        {
+            DruckbereichIconCorners.TopLeft,
+            DruckbereichIconCorners.BottomLeft,
+            DruckbereichIconCorners.BottomRight,
+            DruckbereichIconCorners.TopRight
+        };
         public static IImage GetStaticIcon(IconProviderArgs args)
         {
             // Any change in size or background colour rebuilds the icon and replaces the cached
@@ -97,6 +120,25 @@
                     ));
             }
             return s_Icon.Item2;
+        }
+        private DruckbereichIconCorners m_IconCorners = DruckbereichIconCorners.All;
+        /// <summary>
+        /// The corners of the frame that show the icon. A change is visible from the next paint on.
+        /// The value is meant for host code; it is neither browsable nor serialized.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DruckbereichIconCorners IconCorners
+        {
+            get { return m_IconCorners; }
+            set
+            {
+                if ((value & ~DruckbereichIconCorners.All) != DruckbereichIconCorners.None)
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(DruckbereichIconCorners));
+                }
+                m_IconCorners = value;
+            }
         }
         public override string Path
         {
@@ -126,26 +168,44 @@
             {
                 e.Graphics.ResetTransform();
                 e.Graphics.Draw(paralleloGram, Border!);
-                // The 16-pixel icon is scaled by DPI over 96, so at 144 DPI it is 24 by 24 pixels.
-                // It is placed 3 pixels in from the top-left corner.
-                var icn =GetStaticIcon(new IconProviderArgs(new Size(16, 16).Scale(e.Graphics.DpiX/96f), Color.White, WinformsFactory.Default));
-                e.Graphics.DrawImageUnscaled(icn, new Point(((int)loc.Left) + 3, ((int)loc.Top) + 3));
-                // The other three corner icons are drawn only when the bounds are wider and taller
-                // than 50 pixels. Smaller frames show just the top-left icon.
-                if (loc.Width > 50f && loc.Height > 50f)
-                {
-                    Size iconSize = icn.Size;
-                    int bottomIconTop = (int)(loc.Top + loc.Height - 3f - iconSize.Height);
-                    int rightIconLeft = (int)(loc.Left + loc.Width - 3f - iconSize.Width);
-                    e.Graphics.DrawImageUnscaled( icn, new Point(((int)loc.Left) + 3, bottomIconTop));
-                    e.Graphics.DrawImageUnscaled( icn, new Point(rightIconLeft, bottomIconTop));
-                    e.Graphics.DrawImageUnscaled( icn, new Point(rightIconLeft, ((int)loc.Top) + 3));
-                }
+                DrawCornerIcons(e, loc);
             }
             finally
             {
                 e.Graphics.RestoreTransform(state);
             }                   
+        }
+
+        /// <summary>
+        /// Draws the icon in the chosen corners. The bounds are in device pixels, so the transform
+        /// of the graphics must already be reset.
+        /// </summary>
+        private void DrawCornerIcons(PaintArgs e, RectangleF loc)
+        {
+            if (m_IconCorners == DruckbereichIconCorners.None) { return; }
+            // The 16-pixel icon is scaled by DPI over 96, so at 144 DPI it is 24 by 24 pixels.
+            var icn = GetStaticIcon(new IconProviderArgs(new Size(16, 16).Scale(e.Graphics.DpiX/96f), Color.White, WinformsFactory.Default));
+            // All chosen corners are drawn only when the bounds are wider and taller than 50
+            // pixels. Smaller frames show just the first chosen one.
+            bool drawAll = loc.Width > 50f && loc.Height > 50f;
+            foreach (DruckbereichIconCorners corner in s_IconCornerOrder)
+            {
+                if ((m_IconCorners & corner) == DruckbereichIconCorners.None) { continue; }
+                e.Graphics.DrawImageUnscaled(icn, GetIconPosition(corner, loc, icn.Size));
+                if (!drawAll) { break; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the top-left point of the icon in a single corner, 3 pixels in from the edges.
+        /// </summary>
+        private static Point GetIconPosition(DruckbereichIconCorners corner, RectangleF loc, Size iconSize)
+        {
+            bool right = corner == DruckbereichIconCorners.TopRight || corner == DruckbereichIconCorners.BottomRight;
+            bool bottom = corner == DruckbereichIconCorners.BottomLeft || corner == DruckbereichIconCorners.BottomRight;
+            int x = right ? (int)(loc.Left + loc.Width - 3f - iconSize.Width) : ((int)loc.Left) + 3;
+            int y = bottom ? (int)(loc.Top + loc.Height - 3f - iconSize.Height) : ((int)loc.Top) + 3;
+            return new Point(x, y);
         }
 
         IImage IIconProvider.GetIcon(IconProviderArgs args)
